An Echo alarm configuration can hold settings that cannot work, and nothing in the class says so. A low-level threshold can sit above the high-level one. An enabled threshold can be NaN or infinite. UnidepthsToAverage can be zero or negative. Every setter stores what it is given, so these slips only show up later on the device.

I want the alarm class to report, on request, what is wrong with its current settings. The report should cover only alarms that are switched on. It must not change any value or any existing behaviour, and it must not alter what gets saved.

Every alarm property on EchoAlarm is a plain wrapper over its field. The comments say this outright. The one on LowLevelThreshold says no ordering is enforced between the low, high and high-high thresholds. The one on UnidepthsToAverage says zero or negative values are stored as given. The Equals comment notes that a NaN threshold never matches. So the class can hold a configuration that is meaningless: a high alarm below the low alarm, a threshold that is NaN, or an average over zero readings. Nothing ever points this out.

I could tighten the setters. That would break things, though. The class is serialized, since Monitor lists it with XmlInclude. When settings are deserialized, the properties are assigned one at a time in document order. A setter that compares low against high would reject valid data whenever low is read before high is set. Throwing from setters would also change the exceptions callers get today. A read-only report avoids all of this. I will add a public method, GetThresholdProblems, that returns a List<string> of messages and changes nothing. The XML serializer ignores methods, so the stored format stays the same. I am not adding a get-only property, to keep well clear of serialization entirely.

The report follows the way the class already pairs flags with thresholds. A threshold is checked only while its enable flag is on. The RainThreshold comment says a threshold keeps its value while its flag is off, and a leftover value on a disabled alarm is not an error. The finite check runs on every enabled threshold: rain, rain return to normal (both under rainEnable), battery low, low level, high level, high-high, full pipe, high flow, overflow and tilt. A small static helper, CheckFinite, takes the list, the flag, the value and a readable name. It appends a message when the value is NaN or either infinity. The flag-only alarms, meaning battery dead and the three temperature flags, have nothing to check.

The level ordering checks apply only when both alarms in a pair are enabled. There are three pairs: low against high, high against high-high, and low against high-high. The last one matters when the middle alarm is off. I write the conditions as low >= high rather than !(low < high). Any comparison with NaN is false, so a NaN threshold produces only the finite message and no second, misleading ordering message. Equal thresholds count as a problem, because an alarm band of zero width cannot separate the two states. I leave RainReturnToNormal out of any ordering check. Its comment deliberately makes no claim about which side of RainThreshold it lies on, and I will not invent one.

UnidepthsToAverage is the one check that is not tied to a flag. It is a count of readings to average, so any value below 1 is reported. This check applies whatever the alarms are set to.

Some worked cases. A fresh EchoAlarm has every flag false and unidepthsToAverage 1, so it returns an empty list. Today such an object is simply accepted, and it stays exactly as it is. Suppose lowLevelEnable and highLevelEnable are both true, with low 2.0 and high 1.0. Today the setters store both silently. Under the new method the list holds one entry, "Low level threshold must be below high level threshold". Suppose instead tiltEnable is true and tiltThreshold is float.NaN. Today it is stored and Equals can never match it. Now the list holds "Tilt threshold is not a finite number". With high-high set to positive infinity, only the finite message appears, because high < infinity still holds.

Nothing else in the class changes behaviour. The setters, Type, Equals and GetHashCode stay as they are. Two comments become misleading, though: the one on LowLevelThreshold and the one on UnidepthsToAverage. Each now says the value is still stored as given and that GetThresholdProblems reports the problem. The method returns List<string>, so the file needs a using for System.Collections.Generic.

Tests should cover several cases:
- A default object returns an empty list.
- A disabled alarm with a NaN threshold is ignored.
- Each of the three ordering pairs triggers only when both of its flags are on, and equality counts as a problem.
- A NaN level threshold gives the finite message and no ordering message.
- UnidepthsToAverage 0 and -1 are reported and 1 is not.
- Calling the method leaves Equals against a copy true, which shows nothing was modified.

@@ -6,6 +6,7 @@
  * Equals extends Device.Equals with a comparison of every alarm field.
  */
 using System;
+using System.Collections.Generic;
 using GARVOVAN.Profile.Utilities.Core;
 
 namespace GARVOVAN.Profile.Utilities.XmlConfiguration
@@ -126,8 +127,9 @@
         }
 
         /// <summary>
-        /// No ordering is enforced between the low, high and high-high thresholds; each setter
-        /// accepts any float.
+        /// No ordering is enforced between the low, high and high-high thresholds on assignment;
+        /// each setter accepts any float. GetThresholdProblems reports enabled level thresholds
+        /// that are out of order.
         /// </summary>
         public float LowLevelThreshold
         {
@@ -255,7 +257,7 @@
 
         /// <summary>
         /// Defaults to 1. It is a short with no bounds check, so zero or negative values are stored
-        /// as given.
+        /// as given; GetThresholdProblems reports a value below 1.
         /// </summary>
         public short UnidepthsToAverage
         {
@@ -287,6 +289,52 @@
                 
             }
         }
+        /// <summary>
+        /// Lists problems in the current settings without changing anything. A threshold is only
+        /// checked while its enable flag is on. Enabled level thresholds must rise from low to
+        /// high to high-high. Returns an empty list when nothing is wrong.
+        /// </summary>
+        public List<string> GetThresholdProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckFinite(problems, rainEnable, rainThreshold, "Rain threshold");
+            CheckFinite(problems, rainEnable, rainReturnToNormal, "Rain return to normal");
+            CheckFinite(problems, batteryLowEnable, batteryLowThreshold, "Battery low threshold");
+            CheckFinite(problems, lowLevelEnable, lowLevelThreshold, "Low level threshold");
+            CheckFinite(problems, highLevelEnable, highLevelThreshold, "High level threshold");
+            CheckFinite(problems, highHighEnable, highHighThreshold, "High-high threshold");
+            CheckFinite(problems, fullPipeEnable, fullPipeThreshold, "Full pipe threshold");
+            CheckFinite(problems, highFlowEnable, highFlowThreshold, "High flow threshold");
+            CheckFinite(problems, overflowEnable, overflowThreshold, "Overflow threshold");
+            CheckFinite(problems, tiltEnable, tiltThreshold, "Tilt threshold");
+
+            if (lowLevelEnable && highLevelEnable && lowLevelThreshold >= highLevelThreshold)
+            {
+                problems.Add("Low level threshold must be below high level threshold");
+            }
+            if (highLevelEnable && highHighEnable && highLevelThreshold >= highHighThreshold)
+            {
+                problems.Add("High level threshold must be below high-high threshold");
+            }
+            if (lowLevelEnable && highHighEnable && lowLevelThreshold >= highHighThreshold)
+            {
+                problems.Add("Low level threshold must be below high-high threshold");
+            }
+            if (unidepthsToAverage < 1)
+            {
+                problems.Add("UnidepthsToAverage must be at least 1");
+            }
+            return problems;
+        }
+
+        static void CheckFinite(List<string> problems, bool enabled, float value, string name)
+        {
+            if (enabled && (float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                problems.Add(name + " is not a finite number");
+            }
+        }
+
         #region Private Variables
         /// <summary>
         /// All enable flags start false, so a new EchoAlarm has every alarm switched off.
